The methods that build the AppCacheTags22 and AppCaches22 columns restate the full type argument list of their result where they return it: four identical entries in one, sixteen in the other. This buries the only part that matters, the order of the columns, and gives each column change an extra list to maintain. Make the returns concise, with the resulting schema and column order unchanged.

Both return statements construct a bundle of column builders, and both write out every type argument of that bundle. The first names `OperationBuilder<AddColumnOperation>` four times before it reaches `Id_1, CacheId_1, TagId_1, ValueId_1`; the second names it sixteen times before a single long line of sixteen arguments. Every entry is the same, so the lists tell a reader nothing about which column is which. A return also has to satisfy the method's declared type, so the signature probably carries the same list already, and adding or dropping a column means keeping both in step.

I want the return to lean on the declared type and use target-typed `new(...)`. The compiler then takes the constructed type from the method's return type, and what remains in the statement is the ordered list of builders. This holds only if each signature declares exactly the bundle type constructed now, not a base type or interface; I take that to be so, and the build settles it. It also needs C# 9 or later, which the project probably uses but which I still have to check.

Other routes are weaker. A using alias for `OperationBuilder<AddColumnOperation>` shortens each entry but leaves four and sixteen of them to count. A generic factory method could infer the arguments, but it adds a helper for something the language already does. An anonymous object, which the sibling migration files seem to use for their inline columns, cannot be named as a return type. So I leave the bundle types alone, and code that selects columns through their members is unaffected.

For the tag table, the present lines build a `BuilderTuple4` from `Id_1, CacheId_1, TagId_1, ValueId_1`, and `return new(Id_1, CacheId_1, TagId_1, ValueId_1)` calls the same constructor with the same four values. For the cache table, the first argument stays `Id`, the ninth stays `ExpiresTicks` and the sixteenth stays `CacheExpirationDate`. I wrap those sixteen over four lines of four, so that the order can be compared with the declarations more easily than on one long line. The comment above that return, about passing the builders in declaration order, stays true. The columns are already declared by the time either return runs, as `ValueId_1` is just above the first one, so no migration operation changes.

The real hazard is order. All the builders share one type, so swapping `TagSeq` and `ResponseTicks`, for example, would compile in both the old form and the new one and silently attach the wrong builder to a member. The compiler guards the count but not the sequence. A useful check is therefore to generate the PostgreSQL script for this migration before and after and expect identical text, and to assert that the bundle members come back in declaration order for both tables. Nothing else needs to change, since the types that callers receive are the same.

@@ -47,12 +47,7 @@
                 var ValueId_1 = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
                 # endregion
 
-                return new BuilderTuple4<
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>
-                    >(Id_1, CacheId_1, TagId_1, ValueId_1);
+                return new(Id_1, CacheId_1, TagId_1, ValueId_1);
             }
 
             /// <summary>
@@ -129,24 +124,11 @@
                 # endregion
 
                 // The sixteen builders are passed in the same order they were declared above.
-                return new OperationBuilderTuple3<
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>,
-                    OperationBuilder<AddColumnOperation>
-                    >(Id, TagSet, CacheKey, StatusCode, EntitySize, FileId, Response, Entity, ExpiresTicks, MaxAge, SMaxAge, RequestTicks, ResponseTicks, TagSeq, CachedDate, CacheExpirationDate);
+                return new(
+                    Id, TagSet, CacheKey, StatusCode,
+                    EntitySize, FileId, Response, Entity,
+                    ExpiresTicks, MaxAge, SMaxAge, RequestTicks,
+                    ResponseTicks, TagSeq, CachedDate, CacheExpirationDate);
             }
         }
     }
